Custom metadata attributes declare a type such as integer, date, URL or list, but nothing can tell whether the text a user entered in the dialog box fits that type. Every consumer has to work out the rules alone, and they can easily disagree. We want one place that answers this for a single attribute and for a whole set of entered texts, naming the offending attributes in the order the dialog box shows them. Dates and numbers must follow the user's culture, and fields left empty are acceptable. Stored settings must not change.

The enum gives each custom attribute a kind, yet that kind is only a label today. Its members say "Integer", "Yes/No", "Date", "URL" and so on, and none of them says which text counts as a proper entry. The list class at the end has an empty body, so a caller holding a full set of definitions and a full set of entered texts gets no help from it either.

The cost is that the meaning of a type has to be settled wherever text is consumed. One consumer may take "12a" as a mistake while another passes it on, and a date may be read in the wrong culture. I expect such code sits around the dialog box and the step that saves the metadata, though that still has to be checked. The rules depend only on the attribute's type and its allowed values, so the attribute itself is the natural owner.

I therefore put the rule into a method on the attribute, AcceptsText, which takes the text and a format provider and returns a bool. On the list I add FindRejected, which takes texts keyed by attribute name and returns the attributes whose text does not fit. The second is built on the first, so there is a single definition of what fits.

An alternative is to return the converted value as an object. That looks richer, but it forces every caller to cast, and for the text kinds it only hands back what was passed in. A set of validator classes, one per type, is also possible, but each rule is a single framework call, and a switch over the enum keeps them readable side by side. If typed values are needed later, they can be added without changing the meaning of these two methods.

The culture is a parameter because the attribute cannot know it. With an attribute of type Date, the text "31.12.2024" is a date for a German user and not for a US English one, since there is no month 31. Under the present lines there is no member to ask. Under the new ones AcceptsText returns true with the German culture and false with the US one. Reading the thread's culture inside the method would hide that dependency and make tests depend on the machine.

The other types follow the framework parsers. For Int, "-12" is accepted, "12a" is not, and "3000000000" is rejected because it does not fit a 32-bit integer. Surrounding blanks are allowed by NumberStyles.Integer, which seems right for typed input. For Bool only True and False are accepted, in any letter case. The summary there says "Yes/No", which could lead a caller to pass those words, so I state the accepted text next to it. I do the same for the other types that restrict their input.

For Url I ask for an absolute address, so a bare host name without a scheme is rejected. I do not narrow the scheme, because nothing here says that only web addresses are meant. For List the text must equal one of Values exactly. With "Draft" and "Final" on offer, "Final" is accepted and "draft" is not, because a selection from a list should reproduce the entry rather than approximate it. String, Attachment and Html take any text. For an attachment this method sees only text, so it makes no claim about whether a file exists.

Empty text needs a decision. The method has no notion of a mandatory attribute, so treating an empty field as wrong would invent a requirement. AcceptsText returns true for null or empty text before looking at the type. A single blank is not empty, so it is rejected for Int and accepted for String.

The List branch also has to cope with Values being null. The comment beside the CDataValues setter says Values keeps the constructor's empty list when nothing was written, but DataContractSerializer creates objects without running their constructor, so I do not want to rely on that. A null collection simply offers nothing, and non-empty text is then rejected. Whether that comment and the deserialization behaviour deserve their own correction is a separate question that I leave alone.

For the whole set, order matters, since messages should follow the fields the user sees. Take Amount of type Int with order 2, Due of type Date with order 1 and Link of type Url with order 3, entered as "12a", "soon" and an empty string. The present list has nothing to call. FindRejected returns Due and then Amount, and leaves Link out. OrderBy is stable, so attributes with the same DisplayOrder keep their list order, and the list itself is not rearranged. Attributes with no entry in the dictionary are skipped, as are those without a name, because a dictionary cannot be asked for a null key.

Compatibility is simple. Both additions are methods without DataMember, so the data contract and the serialized member names stay as they are. The settings class reads and assigns the whole CustomAttributeList as one setting value, and that keeps working because the class still derives from the same generic list. The only supporting need is two framework namespaces, for Uri and IFormatProvider and for the number and date styles.

Tests should pin one accepted and one rejected text per restricted type, the same date under two cultures, empty text for every type, and a List attribute whose Values is null. For the set, the three-attribute example above fixes the order and the treatment of the empty field, and one more case should cover a missing entry and an unnamed attribute. A round trip through the serializer is worth keeping beside them, to show that the stored form is untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Garletor.Core.Package.Settings;
@@ -11,7 +13,7 @@
     public enum CustomAttributeTypeEnum
     {
         /// <summary>
-        /// Integer
+        /// Integer. Entered text is accepted when it is a whole number in the 32-bit range.
         /// </summary>
         Int,
         /// <summary>
@@ -19,11 +21,11 @@
         /// </summary>
         String,
         /// <summary>
-        /// Yes/No
+        /// Yes/No. Entered text is accepted when it reads True or False.
         /// </summary>
         Bool,
         /// <summary>
-        /// Date
+        /// Date. Entered text is accepted when it is a date in the culture given by the caller.
         /// </summary>
         Date,
         /// <summary>
@@ -35,11 +37,12 @@
         /// </summary>
         Html,
         /// <summary>
-        /// URL
+        /// URL. Entered text is accepted when it is an absolute address.
         /// </summary>
         Url,
         /// <summary>
         /// A list of values from which to select a single value.
+        /// Entered text is accepted when it is exactly one of those values.
         /// </summary>
         List
     }
@@ -103,6 +106,45 @@
             // Values then keeps the empty list from the constructor.
             set { Values = value.Select(p => p.Value).ToList(); }
         }
+
+        /// <summary>
+        /// Tells whether text entered for this attribute fits its Type.
+        /// </summary>
+        /// <param name="text">Text entered in the dialog box.</param>
+        /// <param name="culture">Culture in which numbers and dates were entered.</param>
+        /// <returns>True if the text fits or is empty, otherwise false.</returns>
+        public bool AcceptsText(string text, IFormatProvider culture)
+        {
+            // No attribute is marked as mandatory, so a field left empty is acceptable.
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            switch (Type)
+            {
+                case CustomAttributeTypeEnum.Int:
+                    int number;
+                    return int.TryParse(text, NumberStyles.Integer, culture, out number);
+                case CustomAttributeTypeEnum.Bool:
+                    bool flag;
+                    return bool.TryParse(text, out flag);
+                case CustomAttributeTypeEnum.Date:
+                    DateTime date;
+                    return DateTime.TryParse(text, culture, DateTimeStyles.None, out date);
+                case CustomAttributeTypeEnum.Url:
+                    Uri address;
+                    return Uri.TryCreate(text, UriKind.Absolute, out address);
+                case CustomAttributeTypeEnum.List:
+                    return Values != null && Values.Contains(text);
+                case CustomAttributeTypeEnum.String:
+                case CustomAttributeTypeEnum.Attachment:
+                case CustomAttributeTypeEnum.Html:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -111,5 +153,26 @@
     [CollectionDataContract]
     public sealed class CustomAttributeList : List<CustomAttribute>
     {
+        /// <summary>
+        /// Finds the attributes whose entered text does not fit their type.
+        /// Attributes without a name or without an entry in the texts are skipped.
+        /// </summary>
+        /// <param name="texts">Entered texts by attribute name.</param>
+        /// <param name="culture">Culture in which numbers and dates were entered.</param>
+        /// <returns>The rejected attributes, sorted by DisplayOrder.</returns>
+        public List<CustomAttribute> FindRejected(IDictionary<string, string> texts, IFormatProvider culture)
+        {
+            List<CustomAttribute> rejected = new List<CustomAttribute>();
+            foreach (CustomAttribute attribute in this.OrderBy(p => p.DisplayOrder))
+            {
+                string text;
+                if (attribute.Name != null && texts.TryGetValue(attribute.Name, out text)
+                    && !attribute.AcceptsText(text, culture))
+                {
+                    rejected.Add(attribute);
+                }
+            }
+            return rejected;
+        }
     }
 }
